When one enabled antenna fails while the reader's antennas are being checked or configured, for example because its AntennaId is out of range for the reader, every antenna after it in the list is silently skipped. Those antennas keep stale connection flags, and inventory then runs on them with unconfigured power, session and RF mode. A failure on one antenna should be logged and should not affect the others.

Today both CheckAntennaStatus and ConfigureAntennas put a single try around the whole foreach over the enabled antennas. Any call on one antenna can throw: the indexer on RfidReader.Config.Antennas, GetPhysicalProperties, GetConfig, or one of the three setters. When that happens, control jumps to the catch blocks after the loop, which log the error, and the rest of the list is never visited. The summaries already admit this ("stops configuration of the antennas after it", "leaves the later antennas unchanged"), but it is a real defect. The inventory that follows probably still runs on every enabled AntennaId, so the antennas that were skipped read with whatever power and RF mode the reader happened to have.

Here is a concrete case. The enabled antennas are ids 1, 9 and 2, in that order, on a reader where 9 is not valid. At present antenna 1 is configured, antenna 9 throws, one error is logged, and antenna 2 gets no TransmitPowerIndex, no session S0 and no TableIndex. CheckAntennaStatus on the same list refreshes antenna 1 and leaves antenna 2's IsConnected at whatever it was before. After the fix, antennas 1 and 2 are both configured and refreshed, and the failure on 9 is logged on its own.

The fix is to give each antenna its own try. In ConfigureAntennas I swap the nesting so the foreach is outermost and the try sits inside it. The per-antenna body keeps its indentation, and the three existing catches for InvalidUsageException, OperationFailureException and Exception move inside the loop unchanged. This leaves no try around evaluating AntennaList itself. ConfigureAntennas is private and is probably only called from StartRfidReading inside that method's own try, and StartRfidReading uses AntennaList again right afterwards. A null list would therefore still be logged once and no inventory would start, so the outcome is the same. CheckAntennaStatus is public, so I keep its outer try for a null AntennaList at enumeration time, and I add an inner try around the per-antenna check with the same catch of Exception and LogHelper.LogError.

There are some edge cases. If RfidReader itself is null or has dropped, every enabled antenna now throws and logs separately, so the log gets one entry per antenna instead of one in total. That is noisy but accurate. An antenna can also end up partly configured: if SetConfig succeeds and SetRFMode throws, the new power is kept and the old RF mode stays. This was already true for the failing antenna before the fix. An antenna whose check throws keeps its previous IsConnected, as it did when it was the antenna that threw. I do not mark it as not connected, because that would change the flag's meaning beyond this fix. The two summaries need rewording so they no longer claim that one failure stops the later antennas.

A test should feed a list with an invalid AntennaId in the middle and assert two things: the antennas after it still get their configuration applied and their IsConnected refreshed, and exactly one error is logged for the bad antenna.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Refreshes IsConnected for each enabled antenna from the reader's physical properties;
-        /// disabled antennas keep their last value. The try wraps the whole loop, so an exception
-        /// on one antenna leaves the later antennas unchanged and is logged.
+        /// disabled antennas keep their last value. Each antenna is checked in its own try, so an
+        /// exception on one antenna is logged, leaves that antenna unchanged and does not stop the
+        /// later antennas from being checked.
         /// </summary>
         public void CheckAntennaStatus()
         {
@@ -133,13 +134,20 @@
             {
                 foreach (var antenna in AntennaList.Where(x => x.IsEnabled).ToList())
                 {
-                    if (RfidReader.Config.Antennas[antenna.AntennaId].GetPhysicalProperties().IsConnected)
-                    {
-                        antenna.IsConnected = true;
-                    }
-                    else
-                    {
-                        antenna.IsConnected = false;
+                    try
+                    {
+                        if (RfidReader.Config.Antennas[antenna.AntennaId].GetPhysicalProperties().IsConnected)
+                        {
+                            antenna.IsConnected = true;
+                        }
+                        else
+                        {
+                            antenna.IsConnected = false;
+                        }
+                    }
+                    catch (Exception Error)
+                    {
+                        LogHelper.LogError(Error);
                     }
                 }
             }
@@ -152,15 +160,15 @@
         /// <summary>
         /// Applies power, fixed frequency and sensitivity indexes, session S0 and the antenna's RF
         /// mode to each enabled antenna that reports itself physically connected. Antennas that are
-        /// not connected are skipped, and their IsConnected is left as it was. Because the try
-        /// wraps the loop, an exception on one antenna stops configuration of the antennas after
-        /// it.
+        /// not connected are skipped, and their IsConnected is left as it was. Each antenna is
+        /// configured in its own try, so an exception on one antenna is logged and configuration
+        /// continues with the next one.
         /// </summary>
         private void ConfigureAntennas()
         {
-            try
-            {
-                foreach (var antenna in AntennaList.Where(x => x.IsEnabled).ToList())
+            foreach (var antenna in AntennaList.Where(x => x.IsEnabled).ToList())
+            {
+                try
                 {
                     _ = RfidReader.Config.Antennas.AvailableAntennas;
 
@@ -208,18 +216,18 @@
                         RfidReader.Config.Antennas[antenna.AntennaId].SetRFMode(rfMode);
                     }
                 }
-            }
-            catch (InvalidUsageException IUE)
-            {
-                LogHelper.LogError(IUE.StackTrace);
-            }
-            catch (OperationFailureException OFE)
-            {
-                LogHelper.LogError(OFE.StackTrace);
-            }
-            catch (Exception Error)
-            {
-                LogHelper.LogError(Error);
+                catch (InvalidUsageException IUE)
+                {
+                    LogHelper.LogError(IUE.StackTrace);
+                }
+                catch (OperationFailureException OFE)
+                {
+                    LogHelper.LogError(OFE.StackTrace);
+                }
+                catch (Exception Error)
+                {
+                    LogHelper.LogError(Error);
+                }
             }
         }
 
